When an atomic write fails partway, for example because the disk fills up or the final file cannot be replaced, the half-written "name.tmp" file stays in the directory. Nothing ever removes it. Deleting the file or switching a flag off removes only the final file, so the leftover temporary file stays there for good.

A failed write should leave the directory as it was before the call, and still report the original error. Deleting a file should also remove a temporary file left behind by an earlier failed write of the same name.

WriteAtomic first writes the contents to fileName plus tempExtension in the target directory. It then moves that temporary file over the final name. It uses File.Replace when the final file exists, and File.Move when it does not or when Replace reports that the final file vanished. That ordering protects the final file, because a failed write never touches it. The temporary file gets no such care. If File.WriteAllText throws halfway, a partial "name.tmp" stays on disk. The same happens when Replace or Move throws anything other than the FileNotFoundException that is caught, for example an IOException for a locked or read-only target.

Nothing later cleans this up. Delete checks only Path.Combine(directory, fileName), and SetFlag with on set to false goes through Delete. A later successful WriteAtomic for the same name does overwrite and consume the old temporary file. But a name that is deleted or never written again keeps its stray ".tmp" file forever. List hides names ending in the temporary extension, so nobody notices, while the files pile up one per abandoned name.

Here is a concrete case. Suppose a caller runs WriteAtomic(dir, "flag", ...) and the final Move fails with an IOException. Today "flag.tmp" exists afterwards, "flag" does not, and the exception reaches the caller. If the caller then runs SetFlag(dir, "flag", false), Delete finds no "flag" and does nothing, so "flag.tmp" stays. After the change, the failed write deletes "flag.tmp" before rethrowing the same IOException, and the directory holds neither file. In a second case, a stray "b.tmp" is already there from an earlier crash and Delete(dir, "b") is called. Today only "b" goes. Afterwards both "b" and "b.tmp" go.

For WriteAtomic I wrap the whole sequence in one try block: the write, the Exists check, Replace or Move, and the inner FileNotFoundException fallback. A bare catch removes the temporary file and then uses throw; so the caller sees exactly the exception it sees today, with its original stack. The exception types and messages callers may depend on do not change. The inner catch that falls back to File.Move stays as it is. The outer handler only runs when that fallback fails as well, or when any other step fails.

The cleanup needs to happen in two places, so I put it in a small private helper. It checks File.Exists and calls File.Delete, and it swallows IOException and UnauthorizedAccessException. Swallowing matters in WriteAtomic. If removing the temporary file failed and threw, that new exception would replace the real cause of the failure, which is the one worth reporting. In Delete, a stray temporary file that cannot be removed is no reason to fail a call whose main job, removing the final file, has already succeeded. The helper is private, so the public surface stays as it is.

Delete now also removes Path.Combine(directory, fileName + tempExtension). That is the same path WriteAtomic builds, so the two agree on the name. The final file is still removed first and with its own exceptions unchanged. A locked final file still makes Delete throw as before, and in that case the temporary file stays too, which is harmless. Because SetFlag with false calls Delete, switching a flag off now also clears a stray temporary file for that flag. The doc comment on Delete and the header comment need to say this.

I considered other places for the cleanup that the code seems to offer. One is sweeping every ".tmp" file in List, since List already recognises them. But List is a read, and deleting from it would also remove the temporary file of a write that another caller has in progress at that moment. Another is clearing a stale temporary file at the start of WriteAtomic. That would be pointless, because File.WriteAllText already truncates an existing file. Cleaning up on the failure path, and in Delete for the same name, is what actually covers the leftovers.

One edge case is a file the caller really named with the temporary extension. WriteAtomic(dir, "x", ...) already overwrites an existing "x.tmp" today, so that name already belongs to WriteAtomic. Extending that ownership to Delete is consistent. Another is two writers of the same name racing. One writer's cleanup could remove the other's temporary file, but they already share and overwrite the one path today, so the race is no worse. A third is a temporary path that is a directory. File.Exists returns false for it, so the helper leaves it alone.

There is also what does not change. A successful write produces the same final file, with no backup kept. Exists still looks only at the exact name. List still skips names ending in the temporary extension in any case, because that is its own rule and is unaffected. Its comment calls those pending files, and they can now only be writes still in progress, leftovers from a process that died mid-write, or temporary files whose removal failed, so I adjust that wording slightly. Every current call in the tests and the example program passes names whose temporary files do not exist, and they behave exactly as before.

I do not fold the checkDirectory log-directory gap into this work. That is a separate issue with its own reasoning, and mixing it in would blur the purpose here. Keeping the work to temporary-file lifetime also keeps it easy to review.

A test should force WriteAtomic to fail after the temporary file has been written. One way is to create a directory named "c" inside dir and then call WriteAtomic(dir, "c", "x"). File.Exists is false for a directory, so the code reaches File.Move, which should throw an IOException because the destination name is taken. The test expects that exception and asserts that "c.tmp" does not exist afterwards. The exact exception type probably still has to be checked on the target platform.

A second test writes a "d.tmp" file by hand next to a real "d", calls Delete(dir, "d"), and asserts that neither file remains. A third checks that SetFlag(dir, "flag", false) also clears a hand-made "flag.tmp". The existing ordering and listing assertions should keep passing unchanged.

@@ -1,6 +1,7 @@
 /*
  * Static file helpers under a fixed base directory. They create directories, write files through a
- * temporary file, delete and test files, list a directory, and turn marker files on or off,
+ * temporary file that is removed again when the write fails, delete files together with any
+ * leftover temporary file, test files, list a directory, and turn marker files on or off,
  * logging each call through onConsole.
  */
 using System;
@@ -53,29 +54,39 @@
             string finalPath = Path.Combine(directory, fileName);
 
             // The contents are written to fileName + ".tmp" first, so a failed write leaves the
-            // previous final file untouched.
-            File.WriteAllText(tempPath, contents);
-            if (File.Exists(finalPath))
+            // previous final file untouched. If any step fails, the temporary file is removed
+            // before the original exception is passed on, so no half-written ".tmp" file stays.
+            try
             {
-                try
+                File.WriteAllText(tempPath, contents);
+                if (File.Exists(finalPath))
                 {
-                    // No backup file is kept. If the final file vanished after the Exists check,
-                    // Replace throws FileNotFoundException and a plain Move is used instead.
-                    File.Replace(tempPath, finalPath, null);
+                    try
+                    {
+                        // No backup file is kept. If the final file vanished after the Exists check,
+                        // Replace throws FileNotFoundException and a plain Move is used instead.
+                        File.Replace(tempPath, finalPath, null);
+                    }
+                    catch (FileNotFoundException)
+                    {
+                        File.Move(tempPath, finalPath);
+                    }
                 }
-                catch (FileNotFoundException)
+                else
                 {
                     File.Move(tempPath, finalPath);
                 }
             }
-            else
+            catch
             {
-                File.Move(tempPath, finalPath);
+                DeleteTemp(tempPath);
+                throw;
             }
         }
 
         /// <summary>
-        /// A missing file is ignored.
+        /// A missing file is ignored. A temporary file left by an earlier failed WriteAtomic for
+        /// the same name is removed as well.
         /// </summary>
         public static void Delete(string directory, string fileName)
         {
@@ -83,6 +94,27 @@
             string path = Path.Combine(directory, fileName);
             if (File.Exists(path))
                 File.Delete(path);
+            DeleteTemp(Path.Combine(directory, fileName + tempExtension));
+        }
+
+        /// <summary>
+        /// Removes a temporary file if it is there. Failures are ignored: the file is only a
+        /// leftover of an interrupted write, and the caller either already has an exception to
+        /// report or has finished its own work.
+        /// </summary>
+        private static void DeleteTemp(string tempPath)
+        {
+            try
+            {
+                if (File.Exists(tempPath))
+                    File.Delete(tempPath);
+            }
+            catch (IOException)
+            {
+            }
+            catch (UnauthorizedAccessException)
+            {
+            }
         }
 
         public static bool Exists(string directory, string fileName)
@@ -114,8 +146,9 @@
             if (!Directory.Exists(directory))
                 return new string[0];
 
-            // Names ending in .tmp, in any case, are left out, so pending WriteAtomic files are
-            // not listed. The array is then trimmed to the kept count and sorted ordinally.
+            // Names ending in .tmp, in any case, are left out, so WriteAtomic files still being
+            // written, or left by a process that stopped mid-write, are not listed. The array is
+            // then trimmed to the kept count and sorted ordinally.
             string[] files = Directory.GetFiles(directory, filter);
             int i = 0;
             string[] names = new string[files.Length];
